The distribute-left command can only spread left edges evenly between the leftmost and rightmost elements of the selection. The gap is always a by-product of where those two already sit, so nobody can ask for an exact distance, and elements that share one left edge stay stacked. Let whoever creates the command optionally supply the distance between neighbouring left edges. The leftmost element then stays put and all the others, including the last, line up at that distance. A distance that is not a positive, finite number should be refused with an ArgumentOutOfRangeException. Without a distance, the command must behave as it does today.

Today DistributeElements sorts the selection by left edge, takes min from the first element and max from the last, and walks the indices strictly between them. Each inner element is aimed at min plus an equal share of the span times its index, and the difference from its current left edge goes onto TranslationX. The spacing is therefore never an input; it falls out of the two end elements. To get a gap of exactly 12, a user has to work out where the rightmost element belongs and move it there first.

The weakness is plainest when the selection has no span at all. With three elements whose left edges are all 40, max minus min is 0, the share is 0, and the one inner element gets an offset of 0. The command records a TranslationX unit that moves nothing apart from any rounding, and the stack stays a stack. With a distance of 20 the same selection should end with left edges at 40, 60 and 80, which is a useful result that the present arithmetic cannot reach.

I make the distance a property of the command, given through a second constructor, because the only input the class takes now is the view model in its constructor. A separate command class would repeat the sorting, the offset arithmetic and the recording of undo units just to change one number. Passing the value at execution time would depend on how the base class runs its commands, which I would have to check first. The existing constructor stays as it is, so code that creates the command with only a view model keeps compiling and leaves the distance unset. I hold it as a nullable double, so that unset is a distinct state and not a magic number.

Two things differ between the modes: the step, and the last index that moves. Without a distance, the step is still the span divided by Count - 1 and the loop still ends at Count - 2, so both ends stay fixed. With one, the step is the supplied value and the loop runs through Count - 1, because the rightmost element has to move too or the final gap would be wrong. For lefts of 0, 5, 8 and 30, the present lines move the inner two by +5 and +12, to 10 and 20, and the default mode still does so. With a distance of 12 the targets are 12, 24 and 36, giving offsets of +7, +16 and +6 before rounding.

The multiplication by the index keeps its place after the division, so the default expression is evaluated in the same order as before. Rounding still applies to the final TranslationX, not to the step, so rounding errors do not build up from one element to the next. Every move, including the one for the last element, goes through the same transaction call, so it is recorded for undo like the others.

The constructor has to reject bad distances. Zero would turn the command into a left alignment, a negative value would run the sorted order backwards, and NaN or infinity would put nonsense into TranslationX. Testing for not greater than zero catches NaN along with zero and negatives, and infinity needs its own test. One limit remains: elements with equal left edges are ordered by whatever the sort gives them, so which one of a stack stays put is not something I promise. Changing that would affect the default mode as well, so I leave it alone.

Tests should pin the 0, 5, 8, 30 case in both modes, checking that the last element stays at 30 by default and lands on 36 with a distance of 12. They should also cover the stack at 40 by comparing the set of resulting left edges, not which element holds each one, and confirm the exception for 0, -1, NaN and positive infinity. The descriptive comments need to follow too, since the claim that both end elements stay put now holds only when no distance is given.

@@ -1,6 +1,8 @@
 /*
  * Moves the inner elements of a selection of three or more sideways so their left edges are evenly
- * spaced between the smallest and largest left edge, and those two end elements stay put. Each
+ * spaced between the smallest and largest left edge, and those two end elements stay put. When a
+ * fixed step is given, only the leftmost element stays put and all the others, including the last,
+ * are placed so that neighbouring left edges are exactly that far apart, before rounding. Each
  * move is recorded as a TranslationX undo unit in the transaction that DistributeCommand supplies.
  */
 using System;
@@ -15,9 +17,28 @@
 {
     public class DistributeLeftCommand : DistributeCommand
     {
+        // Null means that the step follows from the two end elements.
+        private readonly double? fixedStep;
+
         public DistributeLeftCommand(PhotomontageViewModel vm)
             : base(vm)
         {
+        }
+
+        /// <summary>
+        /// Creates a command that sets neighbouring left edges <paramref name="step"/> apart,
+        /// starting from the leftmost element. The step must be positive and finite.
+        /// </summary>
+        public DistributeLeftCommand(PhotomontageViewModel vm, double step)
+            : base(vm)
+        {
+            // The negated comparison also catches NaN.
+            if (!(step > 0) || double.IsInfinity(step))
+            {
+                throw new ArgumentOutOfRangeException("step", "The step must be a positive, finite number.");
+            }
+
+            fixedStep = step;
         }
 
         protected override string UndoDescription
@@ -30,20 +51,34 @@
 
         protected override void DistributeElements(ISceneEditTransaction transaction, List<SceneElement> selectedChildren)
         {
-            // Sorting by left edge makes indices 0 and Count-1 the fixed endpoints.
+            // Sorting by left edge makes index 0 the fixed start. Index Count-1 is the fixed end,
+            // unless a fixed step was given, in which case it moves like the rest.
             selectedChildren.Sort(new ElementComparer());
-            double min, max;
+            double min, max, step;
+            int lastMoved;
 
             min = (selectedChildren[0] as Base2DElement).GetBoundsInParent().Left;
-            max = (selectedChildren[selectedChildren.Count - 1] as Base2DElement).GetBoundsInParent().Left;
-            for (int i = 1; i < selectedChildren.Count - 1; i++)
+            if (fixedStep.HasValue)
+            {
+                step = fixedStep.Value;
+                lastMoved = selectedChildren.Count - 1;
+            }
+            else
+            {
+                max = (selectedChildren[selectedChildren.Count - 1] as Base2DElement).GetBoundsInParent().Left;
+                step = (max - min) / (selectedChildren.Count - 1);
+                lastMoved = selectedChildren.Count - 2;
+            }
+
+            for (int i = 1; i <= lastMoved; i++)
             {
                 var element = selectedChildren[i] as Base2DElement;
                 var bounds = element.GetBoundsInParent();
                 // The offset is the target minus the current left edge, and it is added to
                 // TranslationX. For example, lefts 0, 5, 8 and 30 give a step of 10, so i=1 moves
-                // by +5 and i=2 by +12.
-                var offset = min + (max - min) / (selectedChildren.Count - 1) * i - bounds.Left;
+                // by +5 and i=2 by +12. With a fixed step of 12 they move by +7 and +16, and i=3
+                // moves by +6.
+                var offset = min + step * i - bounds.Left;
                 var newX = Telranix.Core.RoundingHelper.RoundLength(element.TranslationX + offset);
                 transaction.AddUndoUnit(new PropertyDictionaryChangeUndoUnit(ViewModel, element.DocumentNode, "TranslationX", element.TranslationX, newX));
             }
